The list routes build their input from the query string, but only plain types convert. A nullable number, an enum or a Guid filter cannot be given on the query at all; the request fails with a 500. Numbers and dates are parsed with the server's culture, so the same URL can read differently on different machines. A value that does not convert, such as a repeated skipCount, also answers 500 as though the server broke. Filters of these types should work, parsing should not depend on the server's culture, and a bad query value should answer 400 with a message that names the key.

FromQuery makes a new list input and walks every public property of its type. For each property whose name appears in the query it calls Convert.ChangeType on the text with the property's type, then SetValue. That covers int, long, string and bool, which is enough for SkipCount, MaxResultCount, Sorting and a string filter such as DevSn. Convert.ChangeType only works with types that implement IConvertible, though. A property of type long? or Guid, or one typed as an enum, makes it throw InvalidCastException. The exception reaches the error handler at the top of the pipeline, and since it is not an EntityNotFoundException the client gets a 500.

Today's list inputs probably only have string filters, so nothing breaks yet. But a nullable id or a status enum is the kind of filter a list input gains next, and the comment above FromQuery promises that any filter can come from the query. The gap sits in the conversion itself, so the fix belongs in FromQuery and not in each input type.

Two smaller faults sit in the same line. Convert.ChangeType without a format provider uses the current culture, so a decimal or a DateTime in the query parses one way on an en-US server and another way on a de-DE one. And a value that fails to convert, like the "5,6" from a repeated key that the existing comment describes, counts as a server fault with a 500 when the client sent bad input. Both should be fixed together, because the conversion rework touches the same call.

I pull the conversion into a static local function, ConvertQueryValue, next to FromQuery. It takes the key name, the text and the target type. It first unwraps Nullable<T>. For a nullable type an empty text gives null, so ?custId= means no filter and not a parse error. Enums go through Enum.Parse with ignoreCase, which takes both names and numbers. Guid goes through Guid.Parse. Everything else still uses Convert.ChangeType, now with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I keep Convert.ChangeType as the fallback so that the int, long, string and bool conversions the routes rely on today behave as before.

I could have leaned on the framework instead, for example by turning each list input into an [AsParameters] binding. That would change how every list route binds and drop the reflection the file's header describes. It would also be hard to keep "any settable property" working across ABP's inheritance of PagedAndSortedResultRequestDto. A small conversion function keeps FromQuery's shape and its rule that a missing key leaves the constructor's value alone.

For failures, ConvertQueryValue catches FormatException, InvalidCastException, OverflowException and ArgumentException. The last one is what Enum.Parse throws for an unknown name. It rethrows them as Microsoft.AspNetCore.Http.BadHttpRequestException, whose one-argument constructor sets status 400. The message names the key, the text, the target type name and the inner message. The error handler then moves from a two-way conditional to a switch: EntityNotFoundException stays 404, BadHttpRequestException answers its own StatusCode, and everything else stays 500. The JSON shape { error: { message } } does not change. One effect reaches beyond FromQuery. When the framework itself is set to throw BadHttpRequestException for a failed parameter binding, as it probably is in development, those failures also answer 400 from now on instead of 500. I think that is right, and the comment in the handler says so.

FromQuery also gets a guard. GetProperties returns properties without a public setter too, and SetValue on a getter-only property throws ArgumentException, which today would be a 500 as soon as the query happens to name it. Skipping any property whose SetMethod is not public makes the comment's "any settable property" true, and it keeps a client from causing a 500 just by naming a computed property.

Two examples. With a long? CustId filter and the query ?custId=42, the present lines throw InvalidCastException and answer 500 with a message about casting System.String to System.Nullable; the new lines set CustId to 42. With ?maxResultCount=5&maxResultCount=6, the joined text "5,6" fails in Convert.ChangeType either way, but the answer moves from 500 to 400. The message says that the query value '5,6' for MaxResultCount cannot be read as Int32, followed by the parser's own text. A plain ?skipCount=20 still gives SkipCount 20, since "20" parses the same under every culture.

Edge cases to watch: an empty value for a non-nullable int still fails, now with 400, which is honest because the client sent a key with nothing in it. An empty value for a string property still gives the empty string, as Convert.ChangeType did before. An enum given as a number outside its defined values parses without error, as Enum.Parse always allows. I leave that alone rather than add a defined-value check nobody asked for.

Tests should pin down that a nullable long, a Guid and an enum name in any case reach the input. An empty nullable value should leave null. A decimal like 1.5 should read as one and a half whatever the thread culture. A repeated or malformed numeric key should answer 400 with the key in the message, a missing id should still answer 404, and existing SkipCount, MaxResultCount, Sorting and DevSn queries should keep their values.

@@ -6,6 +6,7 @@
  * input is read from the query string by reflection.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,8 +41,15 @@
     catch (Exception ex)
     {
         // EntityNotFoundException, which the repository's GetAsync throws for a missing id,
-        // answers 404; any other exception answers 500.
-        context.Response.StatusCode = ex is EntityNotFoundException ? 404 : 500;
+        // answers 404; a BadHttpRequestException, which FromQuery throws for a query value that
+        // does not convert and the framework may throw for a failed binding, answers its own
+        // status code (400 unless it says otherwise); any other exception answers 500.
+        context.Response.StatusCode = ex switch
+        {
+            EntityNotFoundException => 404,
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            _ => 500
+        };
         await context.Response.WriteAsJsonAsync(new { error = new { message = ex.Message } });
     }
 });
@@ -86,21 +94,58 @@
     app.MapDelete($"/api/app/{name}/{{id}}", (TKey id, TService service) => service.DeleteAsync(id));
 }
 
-// The list input from the query string: SkipCount, MaxResultCount, Sorting and any filter such as DevSn.
+// The list input from the query string: SkipCount, MaxResultCount, Sorting and any filter such as DevSn,
+// including nullable, enum and Guid filters.
 static T FromQuery<T>(HttpRequest request) where T : new()
 {
     var input = new T();
     foreach (var property in typeof(T).GetProperties())
     {
+        // A property without a public setter, such as a computed one, cannot come from the query.
+        if (property.SetMethod is not { IsPublic: true })
+        {
+            continue;
+        }
         // Query keys match case-insensitively, so ?skipCount=20 sets SkipCount; a property with no
         // key keeps the value that new T() gave it.
         if (request.Query.TryGetValue(property.Name, out var value))
         {
             // Converts the text to the property's type, so MaxResultCount=5 becomes the int 5. A
             // repeated key joins its values with commas, so "5,6" fails to convert and the error
-            // handler answers 500.
-            property.SetValue(input, Convert.ChangeType(value.ToString(), property.PropertyType));
+            // handler answers 400 with a message naming the key.
+            property.SetValue(input, ConvertQueryValue(property.Name, value.ToString(), property.PropertyType));
         }
     }
     return input;
 }
+
+// Converts one query value to a property type. Nullable types take their underlying type, and an
+// empty value gives null for them, so ?custId= leaves a long? filter empty. Enums match their names
+// case-insensitively or their numbers, Guids use Guid.Parse, and everything else goes through
+// Convert.ChangeType with the invariant culture, so a date or a decimal reads the same on every
+// server. A value that does not convert throws a BadHttpRequestException naming the key.
+static object ConvertQueryValue(string name, string text, Type type)
+{
+    var underlying = Nullable.GetUnderlyingType(type);
+    if (underlying != null && text.Length == 0)
+    {
+        return null;
+    }
+    var target = underlying ?? type;
+    try
+    {
+        if (target.IsEnum)
+        {
+            return Enum.Parse(target, text, ignoreCase: true);
+        }
+        if (target == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+    {
+        throw new BadHttpRequestException($"The query value '{text}' for {name} cannot be read as {target.Name}: {ex.Message}");
+    }
+}
